When a request to the prediction host fails, the ApplicationException that callers catch says too little. A failed send or a timeout sits inside an AggregateException, a timeout reads like a cancelled task, and for an error status whatever the host wrote in its reply is lost.

The inner exception should be the real failure: the send error itself, a TimeoutException stating the limit, or an HttpRequestException whose message also carries the start of the host's reply. This applies to listing, loading, predicting and closing. The outer exception and successful calls stay as they are.

All four requests follow the same pattern: SendAsync(message).Result to get the response, then EnsureSuccessStatusCode, and in three of them Content.ReadAsStringAsync().Result to get the JSON. The header comment promises that a failure is rethrown as ApplicationException around the original. For a send failure that promise is not kept, because .Result on a faulted task throws an AggregateException, and that is what ends up as the inner exception. The comment in the runtime name listing even says so, and treats it as something for the catch to deal with.

There are really three losses here. The first is the extra AggregateException layer, whose own message says only that one or more errors occurred. The second is the timeout: HttpClient signals it by cancelling the task, so the layer below is a TaskCanceledException, which reads as if somebody had cancelled the call. The third is the error status, where EnsureSuccessStatusCode throws with the code and reason phrase only, and nothing in these lines reads the body the host sent along with it.

Take a prediction that gets no answer. The client is set up with 180 * 1000 milliseconds, so after three minutes the caller receives an ApplicationException whose InnerException is an AggregateException whose InnerException is a TaskCanceledException. Neither the address nor the limit is a stated part of that failure. With the new code the InnerException is a TimeoutException whose message gives the request address and says the request did not complete within 180 seconds, with the cancellation kept beneath it.

Now take a load that the host answers with status 500 and the body "runtime line-a is not installed". Today the inner HttpRequestException mentions 500 and its reason phrase, and the sentence that explains the problem is gone. With the new code the message starts with the same framework text and continues with "Reply from host: runtime line-a is not installed". Whether the host really writes useful bodies on errors still has to be checked, but if it does, this is the only moment at which the client can keep them.

For the first loss I use GetAwaiter().GetResult() instead of .Result. Both block the calling thread in the same way, but GetResult rethrows the task's own exception. Another possibility is to unwrap the AggregateException in each catch block, but then four places need the same unwrapping and the timeout translation on top, and the log call there would have to use the unwrapped value too. Fixing it where the wait happens means that the existing catch blocks receive the right exception without being touched.

Making the methods async would avoid the blocking altogether, but it changes the public signatures, and callers use these methods synchronously. The runtime tests, for instance, compare the return value of GetAvailableRuntimeNames directly with an array and expect Load to throw an ApplicationException. So the blocking stays, and only the shape of what comes out of a failed wait changes.

The wait goes into WaitForResponse, shared by all four requests. It catches OperationCanceledException, the base type of TaskCanceledException, and turns it into a TimeoutException. That translation is only honest if nothing else can cancel the request. SendAsync is called without a cancellation token, and the clients live in the shared cache, so the client's own Timeout is the one source left. If a token is ever passed in, this catch has to tell the two apart, and I put the assumption in a comment for that reason.

For the error status I keep calling EnsureSuccessStatusCode instead of composing a message from the status code myself. The framework's wording stays at the front of the message, the exception type stays HttpRequestException, and the exception it throws is retained as the inner one, so anything it holds beyond the message can still be reached there. When the host sends no body, the exception filter does not match and the framework's exception passes through exactly as it does today.

The order inside EnsureSuccess matters. On some framework versions EnsureSuccessStatusCode disposes the response content before it throws, so reading the body in the catch block would fail there. I read the reply first, and only when IsSuccessStatusCode is false, so a successful response goes through no additional reading. The response is already buffered when SendAsync completes with its default option, so this read does not wait on the network again.

Reading an error reply can itself go wrong, for example when the host declares a charset that the platform does not know. That must never replace the status, which is the more important fact. ReadErrorReply therefore swallows any exception from the read and returns an empty string, which brings back the plain framework exception. It is the one place where I ignore a failure on purpose, and it only runs when another failure is about to be thrown.

Replies can also be long. A proxy or a web server in front of the service may answer with a whole HTML page, and the message ends up in exception text and probably in the log. I trim surrounding whitespace and keep at most 1,000 characters. A reply of exactly 1,000 characters is kept whole, one of 1,001 is cut to the first 1,000 and followed by three dots, and one that holds only whitespace counts as no reply.

I keep EnsureSuccess separate from WaitForResponse, although every request calls them one after the other. The response belongs to the using statement in each method, and the check runs inside it, so a response with an error status is disposed as before. If the wait also checked the status, it would have to dispose the response itself before throwing. The close request also keeps its present habit of ignoring the body of a successful reply, so an odd body cannot make a close fail that succeeds now.

The visible difference is for code that looks beneath the ApplicationException. Anything that tests InnerException for AggregateException, or digs for a TaskCanceledException at a fixed depth, will find something else, and such code has to be looked for before this goes in. A general catch of ApplicationException is unaffected. Three comments also become wrong, the header's mention of .Result, the one in the runtime name listing and the one beside client.Timeout, so all three have to follow the new behaviour.

Tests should pin down each kind of failure separately. A port with no listener should give an ApplicationException whose InnerException is directly an HttpRequestException. A stub that returns 500 with a short body should give a message containing that body, the same stub with an empty body should give the framework text alone, and a body of 1,001 characters should show the cut. The timeout is awkward to cover because the limit is a constant of three minutes, so I would leave that case to a slow test or to review. A successful listing should still return its names in the same order.

@@ -3,8 +3,10 @@
  * host's runtime/load endpoint and builds an instance holding the host, runtime name, task names
  * and inspectors. Predict then posts image bytes to runtime/predict and wraps the parsed output,
  * and Dispose posts to runtime/close. All requests share one HttpClient per host name from a
- * static cache guarded by a lock, and block on the async send through .Result. Failures inside
- * each request are logged and rethrown as ApplicationException around the original.
+ * static cache guarded by a lock, and block until the reply has arrived. Failures inside each
+ * request are logged and rethrown as ApplicationException around the original, with no
+ * AggregateException in between. A timeout is carried as TimeoutException, and an error status
+ * as HttpRequestException whose message includes the start of the host's reply.
  */
 using Belsarel.VI.App.Web.Predictor.Data.Requests;
 using Belsarel.VI.App.Web.Predictor.Data.Responses;
@@ -40,6 +42,12 @@
         private const string _HttpProtocol = "http://";
 
         /// <summary>
+        /// 1,000 characters. An error reply can be a whole HTML page, so only its start goes into
+        /// the exception message.
+        /// </summary>
+        private const int _ErrorReplyMaxLength = 1000;
+
+        /// <summary>
         /// Keyed by the exact hostName string using the default case-sensitive comparer, so
         /// "server" and "SERVER" get separate clients. Entries are never removed.
         /// </summary>
@@ -99,15 +107,15 @@
                     message.Headers.Accept.Clear();
                     message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(_ApplicationJson));
 
-                    // .Result blocks the caller. A send failure or timeout arrives as an
-                    // AggregateException, which the catch below wraps.
-                    using (var response = predictApiClient.SendAsync(message).Result)
+                    // Blocks the caller. A send failure arrives as the original exception and a
+                    // timeout as a TimeoutException, which the catch below wraps.
+                    using (var response = WaitForResponse(predictApiClient, message))
                     {
-                        // A non-success status throws HttpRequestException, which is also caught
-                        // and wrapped.
-                        response.EnsureSuccessStatusCode();
-
-                        var data = JsonSerializer.FromJsonString<GetRuntimesResponse>(response.Content.ReadAsStringAsync().Result);
+                        // A non-success status throws HttpRequestException with the host's reply
+                        // in its message, which is also caught and wrapped.
+                        EnsureSuccess(response);
+
+                        var data = JsonSerializer.FromJsonString<GetRuntimesResponse>(ReadReply(response));
                         return data.RuntimeNames;
                     }
                 }
@@ -146,11 +154,11 @@
                     using (var content = new StringContent(JsonSerializer.ToJsonString(parameter), Encoding.UTF8, _ApplicationJson))
                     {
                         message.Content = content;
-                        using (var response = predictApiClient.SendAsync(message).Result)
+                        using (var response = WaitForResponse(predictApiClient, message))
                         {
-                            response.EnsureSuccessStatusCode();
-
-                            var predictor = JsonSerializer.FromJsonString<LoadRuntimeResponse>(response.Content.ReadAsStringAsync().Result);
+                            EnsureSuccess(response);
+
+                            var predictor = JsonSerializer.FromJsonString<LoadRuntimeResponse>(ReadReply(response));
                             // Each Key/Value entry of the response becomes a Core.TaskInspector. A
                             // null TaskInspectors makes Select throw, and that is wrapped as a
                             // load error.
@@ -208,13 +216,13 @@
                     using (var content = new StringContent(JsonSerializer.ToJsonString(parameter), Encoding.UTF8, _ApplicationJson))
                     {
                         message.Content = content;
-                        using (var response = predictApiClient.SendAsync(message).Result)
+                        using (var response = WaitForResponse(predictApiClient, message))
                         {
-                            response.EnsureSuccessStatusCode();
+                            EnsureSuccess(response);
 
                             // The whole body is read as a string and parsed by
                             // PredictOutput.LoadFromJson before it is wrapped.
-                            return new Core.PredictionResult(VI.Core.Prediction.Image.Output.PredictOutput.LoadFromJson(response.Content.ReadAsStringAsync().Result));
+                            return new Core.PredictionResult(VI.Core.Prediction.Image.Output.PredictOutput.LoadFromJson(ReadReply(response)));
                         }
                     }
                 }
@@ -265,9 +273,9 @@
                     using (var content = new StringContent(JsonSerializer.ToJsonString(parameter), Encoding.UTF8, _ApplicationJson))
                     {
                         message.Content = content;
-                        using (var response = predictApiClient.SendAsync(message).Result)
+                        using (var response = WaitForResponse(predictApiClient, message))
                         {
-                            response.EnsureSuccessStatusCode();
+                            EnsureSuccess(response);
                         }
                     }
                 }
@@ -279,6 +287,75 @@
                 // sends the close request again.
                 throw new ApplicationException("Close runtime api request error", e);
             }
+        }
+        /// <summary>
+        /// Sends the message and blocks until the whole reply is buffered. A failure is thrown as
+        /// itself rather than inside an AggregateException, and a timeout is thrown as a
+        /// TimeoutException.
+        /// </summary>
+        private static HttpResponseMessage WaitForResponse(HttpClient client, HttpRequestMessage message)
+        {
+            try
+            {
+                // GetResult rethrows the task's own exception, where .Result would wrap it.
+                return client.SendAsync(message).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException e)
+            {
+                // No cancellation token is passed and the shared clients are never cancelled, so
+                // only HttpClient.Timeout leads here.
+                throw new TimeoutException($"The request to {message.RequestUri} did not complete within {_TimeOutWindowsSecondsCount} seconds.", e);
+            }
+        }
+        /// <summary>
+        /// Returns the body of the reply as a string. Like WaitForResponse, it throws a failure
+        /// as itself.
+        /// </summary>
+        private static string ReadReply(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Does nothing for a success status. Otherwise it throws the HttpRequestException of
+        /// EnsureSuccessStatusCode, extended with the host's reply when there is one.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) { return; }
+
+            // Read first, because EnsureSuccessStatusCode may dispose the content before it
+            // throws.
+            var reply = ReadErrorReply(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e) when (reply.Length > 0)
+            {
+                throw new HttpRequestException($"{e.Message} Reply from host: {reply}", e);
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed start of an error reply, or an empty string when the reply is empty
+        /// or cannot be read.
+        /// </summary>
+        private static string ReadErrorReply(HttpResponseMessage response)
+        {
+            string reply;
+            try
+            {
+                reply = ReadReply(response).Trim();
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the error status, which is thrown next.
+                return string.Empty;
+            }
+
+            if (reply.Length <= _ErrorReplyMaxLength) { return reply; }
+
+            return reply.Substring(0, _ErrorReplyMaxLength) + "...";
         }
         /// <summary>
         /// Returns the shared client for hostName. The first caller for a host sets up the service
@@ -297,8 +374,8 @@
                         servicePoint.ConnectionLeaseTimeout = _ConnectionLeaseTimeoutMillisecondsCount;
                     }
                     var client = new HttpClient();
-                    // 180 * 1000 = 180,000 ms, so a request blocked on .Result waits at most three
-                    // minutes.
+                    // 180 * 1000 = 180,000 ms, so a blocked request waits at most three minutes
+                    // before WaitForResponse throws a TimeoutException.
                     client.Timeout = TimeSpan.FromMilliseconds(_TimeOutWindowsSecondsCount * 1000);
 
                     _HttpClients.Add(hostName, client);
